The rule that decides whether the external reference result is shown and printed is hard to read and easy to break. The same argument is cast and tested four times in one long condition, and the two flags are then set separately in opposite branches. State the set of deciding bits once, and derive visibility and printability from one answer, so that later adjustments are safe. The outcome for every argument value must stay as it is today.

The present condition casts MIDHBTR_ReferenceVerification0Result__Source_ to U32DataObject four times and tests Value against 1, 2, 4 and 16 in turn, joined with a logical or. Each number appears twice, once as the mask and once as the expected result. The real rule is short: show the object if any of these four bits is set. A reader has to compare four nearly identical long lines to be sure that this is all they say, and a typing slip in one number would be easy to miss.

The second weakness is the pair of branches. IsVisible and IsPrintable always receive the same value, but that is only implied by four assignments. Someone who adjusts one branch and forgets the other gets an object that is hidden but still printable, or the reverse. I want one boolean that feeds both flags, so that the coupling is explicit.

I put the four bits into one private constant, written as 1 | 2 | 4 | 16 so that they can still be recognised individually, and move the test into a small private method with a name. I considered one constant per bit, but nothing here says what each bit stands for, and invented names would be worse than plain numbers. The cast to U32DataObject stays, because the present code goes through that type on purpose, probably to reach the numeric Value rather than one offered by the more specific type. The method takes the data object rather than a number, so it does not depend on the exact integer type of Value.

The comparison needs care. The combined mask is 23, and the test must be "not equal to zero". Comparing with the mask itself would demand all four bits at once and hide the object in most cases where it is shown now. With a Value of 4, the present third test gives 4 and matches, so both flags become true; under the new test 4 & 23 is 4, which is not zero, so both are true again. With a Value of 8, none of the four present tests matches and both flags become false; 8 & 23 is 0, so they stay false. A mixed Value of 24 matches today through bit 16, and 24 & 23 is 16, so it still shows the object.

The order of steps matters too. CheckArgument has to run before Value is read, and the Validity check has to follow the flag assignments, so the new call sits exactly between them. The class is registered by type in a DependencyAttribute with MIDHBTR_ExternVerificationFlags_4 as its only argument, so its name, its accessibility and its implicit constructor must not change. The header comment speaks of "either branch", which stops being true, so it needs rewording.

A test should pin down the values 0, 1, 2, 4, 8, 16, 23, 24 and 64, and assert both flags each time. Only 0, 8 and 64 should hide the object. The single-bit cases catch a bit missing from the mask, and they also catch a mistaken comparison with the whole mask.

@@ -1,9 +1,9 @@
 /*
  * Controls whether this enumerated data object is visible and printable, based on the
  * bit-enumerated argument in _arguments[0]. That argument is cast to U32DataObject, and its Value
- * is checked for the bits 1, 2, 4 and 16. Any one of those bits turns both flags on, and none of
- * them turns both flags off. After either branch, the Validity attribute is passed to
- * calcInfo.CheckAttribute.
+ * is tested against ExternalResultMask, which holds the bits 1, 2, 4 and 16. Any one of those bits
+ * turns both flags on, and none of them turns both flags off. After that, the Validity attribute
+ * is passed to calcInfo.CheckAttribute.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +17,15 @@
 {
   public class MIDHBTR_ExternalReferenceResult_4_GlobalDep : AttributeDependency
   {
+    // The bits of the argument that make this data object visible and printable.
+    private const uint ExternalResultMask = 1 | 2 | 4 | 16;
+
+    // Any single bit of the mask is enough, so for example a Value of 4 shows the object and a
+    // Value of 0 hides it. A Value of 8 or 64 also hides it, because those bits are outside the mask.
+    private static bool HasExternalResult(EDDBitEnumerated32DataObject source)
+    {
+      return (((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)source).Value & ExternalResultMask) != 0;
+    }
 
     /// <param name="calcInfo">Das CalcInfo Objekt das für diese Abhängigkeit generiert wurde. / The CalcInfo Object that was generated for this dependency.</param>
     public override void DoCalculate(CalcInfo calcInfo)
@@ -28,21 +37,10 @@
 
       calcInfo.CheckArgument(MIDHBTR_ReferenceVerification0Result__Source_);        // Check it before we use it.
 
-      // Each bit is tested separately, so for example a Value of 4 shows the object and a Value of
-      // 0 hides it. A Value of 8 or 64 also hides it, because those bits are outside the masks.
-      if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)MIDHBTR_ReferenceVerification0Result__Source_).Value & 1) == 1 ||
-          (((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)MIDHBTR_ReferenceVerification0Result__Source_).Value & 2) == 2 ||
-          (((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)MIDHBTR_ReferenceVerification0Result__Source_).Value & 4) == 4 ||
-          (((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)MIDHBTR_ReferenceVerification0Result__Source_).Value & 16) == 16)
-      {
-          dataObject.IsVisible = true;
-          dataObject.IsPrintable = true;
-      }
-      else
-      {
-          dataObject.IsVisible = false;
-          dataObject.IsPrintable = false;
-      }
+      // Both flags always follow the same result.
+      bool hasExternalResult = HasExternalResult(MIDHBTR_ReferenceVerification0Result__Source_);
+      dataObject.IsVisible = hasExternalResult;
+      dataObject.IsPrintable = hasExternalResult;
 
       calcInfo.CheckAttribute(dataObject, "Validity");                    // Check dependent Attributes.
     }
